When the camera refuses to take a picture, the user sees only a bare code such as "Canon SDK error 0x8D06". The common refusals (no card, no lens, flash charging, sensor cleaning, mirror locked up) should be explained in plain words, with what to do about them.

Every SDK failure that reaches the user goes through Describe, usually by way of Check as "Could not {what}: {reason}". Describe gives readable text for only four results: device not found, busy, disconnected and not ready. Anything else falls to the catch-all arm and comes out as a hex code. A refused shot is the case that matters most. The shutter is fired by a take-picture command, falling back to pressing the shutter button when the camera refuses it, and Check(err, "fire the shutter") reports the button press's result. A camera without a card therefore produces "Could not fire the shutter: Canon SDK error 0x8D06". That message tells the person at the booth nothing about what to fix.

The fix belongs in Describe, because every caller already routes through it, including Check and the live-view refusal text. The other option is to special-case errors in FireShutter. That would split the wording across two places and leave the other callers with bare codes. These take-picture codes are not among the EdsdkNative constants the file already uses, and I do not want to reach into that file for this. So I declare them as private constants next to the other fixed values at the top of the class. Describe matches on constants in a switch, so they have to be consts, not static readonly fields.

The new arms follow the existing style: a lower-case phrase, the code in brackets, then a hint after a dash. That way the sentences still read naturally after "Could not fire the shutter:". The no-card and no-lens cases mention the camera's menu option for releasing the shutter without one. This matters because pictures go to this PC, so a card is often absent on purpose. Codes that are not listed still fall through to "Canon SDK error 0x…", and the four existing messages stay word for word.

For example, result 0x8D0A produces "Canon SDK error 0x8D0A" today. After the change it produces "the flash is still charging (0x8D0A) - wait for it to be ready and try again". Result 0x81 still produces the busy message unchanged. A test should call Describe, or Check, with each new code, confirm the reworded text, and confirm that an unknown code keeps the hex fallback.

@@ -97,6 +97,14 @@
     // How long a capture waits for the camera to send its photo.
     private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(20);
 
+    // Reasons a camera gives for refusing to take a picture, so a failed shot can say why in
+    // words rather than as a bare code - see Describe.
+    private const uint TakePictureMirrorUpNg = 0x00008D03;
+    private const uint TakePictureSensorCleaningNg = 0x00008D04;
+    private const uint TakePictureNoCardNg = 0x00008D06;
+    private const uint TakePictureStroboChargeNg = 0x00008D0A;
+    private const uint TakePictureNoLensNg = 0x00008D0B;
+
     // A close that did not finish within the disconnect's wait, still running on the old SDK thread.
     private Task? _closing;
 
@@ -775,6 +783,11 @@
         EdsdkNative.EDS_ERR_DEVICE_BUSY => "the camera is busy (0x81) - another program may have it open, such as EOS Utility or EOS Webcam Utility",
         EdsdkNative.EDS_ERR_COMM_DISCONNECTED => "the camera was disconnected (0xC5)",
         EdsdkNative.EDS_ERR_OBJECT_NOTREADY => "the camera was not ready (0xA5)",
+        TakePictureMirrorUpNg => "the mirror is locked up (0x8D03) - take the shot that is waiting, or turn off mirror lock-up on the camera",
+        TakePictureSensorCleaningNg => "the camera is cleaning its sensor (0x8D04) - wait a moment and try again",
+        TakePictureNoCardNg => "there is no memory card in the camera (0x8D06) - insert one, or allow the shutter to release without a card in the camera's menu",
+        TakePictureStroboChargeNg => "the flash is still charging (0x8D0A) - wait for it to be ready and try again",
+        TakePictureNoLensNg => "no lens is attached (0x8D0B) - attach one, or allow the shutter to release without a lens in the camera's menu",
         _ => $"Canon SDK error 0x{result:X}",
     };
 }
